The private ClassicOrientation, Units, HorizontalScale and VerticalScale setters each carry their own copy of the sequence that raises mUpdatingControls, writes one control and clears the flag again. Only the ClassicOrientation copy explains why the order and the finally block matter, so a slip in any other copy, or in a fifth one, would be easy to miss and could echo loaded values back to the calibration. Keep that guard in one documented place, and let each setter state only what it writes. Loading, conversion and exception behaviour must stay exactly as they are.

The four private setters all do the same job. Each one opens a try block, sets mUpdatingControls to true, assigns one control, and sets the flag back to false in a finally block. Only the assignment in the middle differs: chkClassic.Checked, cboUnits.SelectedIndex, numHorizontalScale.Value or numVerticalScale.Value. The rest is one protocol written out four times.

The protocol is worth protecting because it is subtle. The comment in the ClassicOrientation setter says that setting Checked raises CheckedChanged synchronously, so the flag has to be up before the write, or the handler would echo the value back to the calibration. A second comment there says that the finally block keeps later user edits from being silently ignored. The Units and VerticalScale setters rely on the same two facts and say nothing about them, and the HorizontalScale setter only comments on its cast.

Nothing is broken today, because all four copies are correct. The weakness is that correctness depends on four blocks staying identical. If someone reorders two lines in one setter, or adds a fifth control and forgets the finally block, the code still compiles and looks reasonable. The result would be either a write back to the calibration during loading or a control whose edits are ignored from then on.

The echo matters because of how the control is used. KnownXYScaleCalibration creates a KnownXYScaleCalibrationControl and assigns itself to CalibrationMethod, so the object that supplies the values is also the one that an unguarded handler would write to. Such a write probably goes out to a device, since the calibration is a live object, although I would have to check its setters to be sure.

I therefore put the protocol into one private method, WriteToControl, which takes the assignment as a delegate. It raises mUpdatingControls, invokes the delegate inside the try block, and clears the flag in the finally block. Each setter shrinks to a single call with a lambda that holds its own assignment. The two explanations move into the method, worded for all the controls instead of for the checkbox alone. MethodInvoker suits the parameter, because it is the Windows Forms delegate that takes no arguments and returns nothing.

One alternative is to raise the flag once around the whole load and leave the setters as bare assignments. That would be shorter still, but it would move the guarantee from each property to whoever assigns it, and a later assignment from anywhere else would lose the guard without any sign of it. Today every setter is safe on its own, and I want to keep that. Another alternative is a small disposable scope for a using statement, but that needs an extra type to protect one bool field, and a caller could still forget the using.

The conversion has to stay inside the guarded region. In HorizontalScale the cast from double to decimal is part of the assignment statement, so it runs after the flag is raised. By writing the cast inside the lambda I keep that order, because the lambda body only executes when WriteToControl invokes it. The value parameter of a setter is an ordinary by-value parameter, so the lambda can capture it, and the delegate runs before the setter returns.

Take HorizontalScale set to 0.25. With the present lines the flag becomes true, numHorizontalScale.Value receives 0.25 as a decimal, and the flag becomes false. With the new lines the setter calls WriteToControl, which sets the flag to true, runs the lambda that assigns the same 0.25, and sets the flag to false. Any change event raised during the assignment sees the flag as true in both cases.

Now take HorizontalScale set to double.NaN. At present the cast throws OverflowException after the flag is raised, the control keeps its previous value, the finally block clears the flag, and the exception leaves the setter. In the new form the same cast throws inside the lambda, the finally block in WriteToControl clears the flag, and the same exception passes through WriteToControl and out of the setter. The only difference is an extra frame or two in the stack trace. The comment about the uncaught exception therefore stays true and stays beside the cast.

I considered having WriteToControl remember the previous value of the flag and restore it, which would make nested calls safe. The present blocks always finish with false, and each one assigns a single control, so I see no nesting that needs this. Restoring a saved value would also be a change of behaviour in something meant purely as a cleanup, so I keep the plain assignment to false. The cost of the new form is a small delegate allocation per write, which does not matter for a form that loads four fields.

One more comment has to follow the code. The summary on mUpdatingControls says that the field is set only inside the property setters and cleared by their finally blocks, which would no longer be true. It should name WriteToControl instead. This also makes the rule easier to check, because any other assignment to the field is then plainly wrong. The signatures of the four properties do not change, and the new method is private, so nothing outside the class has to be adapted.

A test should use a fake calibration that counts writes to its properties. Assigning it to CalibrationMethod with values that differ from what the controls hold should leave all the counts at zero, which pins the guard for each of the four controls. A second case should supply double.NaN as the horizontal scale, expect OverflowException, and then change a control as a user would and expect the new value to reach the fake. That second case pins the finally block, the part most easily lost in a later rewrite.

@@ -67,6 +67,28 @@
         }
 
         /// <summary>
+        /// Runs a write to one of the controls with mUpdatingControls raised, so that the change
+        /// handlers do not echo the value back to the calibration.
+        /// </summary>
+        /// <param name="write">The assignment that puts a value into the control</param>
+        private void WriteToControl(MethodInvoker write)
+        {
+            try
+            {
+                // The controls raise their change events during the write, so the flag must be up
+                // before it for the handlers to see it.
+                mUpdatingControls = true;
+                write();
+            }
+            finally
+            {
+                // The finally block clears the flag even if the write throws, so later user
+                // edits are not silently ignored.
+                mUpdatingControls = false;
+            }
+        }
+
+        /// <summary>
         /// The checked state of a controls' classic orientation checkbox
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -78,20 +100,7 @@
             }
             set
             {
-                try
-                {
-                    // Setting Checked raises CheckedChanged synchronously, so the flag must be up
-                    // before the write to keep the handler from echoing the value back to the
-                    // calibration.
-                    mUpdatingControls = true;
-                    chkClassic.Checked = value;
-                }
-                finally
-                {
-                    // The finally block clears the flag even if the write throws, so later user
-                    // edits are not silently ignored.
-                    mUpdatingControls = false;
-                }
+                WriteToControl(() => chkClassic.Checked = value);
             }
         }
 
@@ -109,15 +118,7 @@
             }
             set
             {
-                try
-                {
-                    mUpdatingControls = true;
-                    cboUnits.SelectedIndex = (int)value;
-                }
-                finally
-                {
-                    mUpdatingControls = false;
-                }
+                WriteToControl(() => cboUnits.SelectedIndex = (int)value);
             }
         }
 
@@ -135,18 +136,9 @@
             }
             set
             {
-                try
-                {
-                    mUpdatingControls = true;
-                    // The explicit double-to-decimal cast throws OverflowException for NaN,
-                    // infinity or values beyond decimal range, and that exception is not caught
-                    // here.
-                    numHorizontalScale.Value = (decimal)value;
-                }
-                finally
-                {
-                    mUpdatingControls = false;
-                }
+                // The explicit double-to-decimal cast throws OverflowException for NaN, infinity
+                // or values beyond decimal range, and that exception is not caught here.
+                WriteToControl(() => numHorizontalScale.Value = (decimal)value);
             }
         }
 
@@ -162,15 +154,7 @@
             }
             set
             {
-                try
-                {
-                    mUpdatingControls = true;
-                    numVerticalScale.Value = (decimal)value;
-                }
-                finally
-                {
-                    mUpdatingControls = false;
-                }
+                WriteToControl(() => numVerticalScale.Value = (decimal)value);
             }
         }
 
@@ -266,7 +250,8 @@
         }
 
         /// <summary>
-        /// Set only inside the property setters, and cleared by their finally blocks.
+        /// Set only inside WriteToControl, and cleared by its finally block. The property setters
+        /// make all their writes through that method.
         /// </summary>
         bool mUpdatingControls;
         /// <summary>
